When a child component group has a stored path key that matches none of the available directories, the edit dialog opens it as "same as parent". Pressing OK then silently replaces the stored key with an empty one, and the user is never told.

Such a group should open with no path key selected and OK unavailable until the user picks one, as already happens for top-level groups. Reading the dialog's data while nothing is selected should return the group's stored path key, for child and top-level groups alike, instead of a substitute or an exception. Groups with known or empty keys must behave as before.

The path key combo box holds plain display strings, so an entry's meaning lives entirely in its position. For a top-level group, index i is index i in dirKeys. For a child group, index 0 is the "same as parent" entry and every directory sits one place further down. The constructor sets that layout up, and ImageDirectory, SetDialogData and GetDialogData each apply or undo the offset with their own arithmetic.

The trouble starts in SetDialogData. It assigns the result of dirKeys.IndexOfKey to SelectedIndex and then, for a child group, increments it. IndexOfKey answers -1 for a key it does not know, and -1 plus one is 0, which is the parent entry. So "this key is unknown" and "this group follows its parent" end up as the same selection, although the first is a data problem and the second a deliberate choice.

Take a child group with dirKeys holding A and B and a stored PathKey of "C". Today IndexOfKey gives -1, the increment makes it 0, and the box shows "same as parent". GetDialogData sees index 0 and sets PathKey to string.Empty. The user may only have come to fix the name, yet the group leaves the dialog with its "C" gone. The selection is recorded in selectedItemIndex straight after loading, and selecting from code does not raise the confirmation prompt, so nothing on screen hints at the replacement.

A top-level group with the same unknown "C" behaves better on screen. There is no increment, the selection stays at -1, and OK is disabled, as the comment on that code already says. That is the treatment I want for child groups too. It needs no new message text, and it asks the user for exactly the decision that is missing.

The smallest repair would be to skip the increment when the key is non-empty and not found. I don't favour it, because it adds one more special case to an offset that three members already have to agree on. The offset is the cause here, since it lets a "not found" value slide into a valid position. If each entry knows which path key it stands for, there is nothing to shift and nothing to slide.

So I give the combo box small entry objects instead of strings: a path key plus the text to show. The "same as parent" entry carries an empty path key, which is already what a child group stores when it follows its parent. The directory entries carry their key from dirKeys. The displayed text is built just as it is now and returned from ToString, which is what a combo box without a display member shows, so the user sees the same list in the same order.

Reading then becomes one question: what is the path key of the selected entry? The answer is a key, an empty string for the parent entry, or null when nothing is selected. ImageDirectory treats null and empty alike and falls back to ancestorPathKey, which matches its present condition of index -1, or index 0 in a child group. For the unknown "C" the picture directory is therefore the ancestor's both before and after, and only the selection differs.

Finding the entry to select needs some care over what counts as an equal key. dirKeys is a SortedList handed in from outside, and it may have been built with a comparer that ignores case. If I compared the stored key with the entries directly, a group storing "b" against a list holding "B" could stop matching. I therefore keep asking dirKeys.IndexOfKey first, and then look for the entry carrying the list's own spelling. A key that the list does not know returns -1 at once and never reaches the search over the entries.

A null or empty key is looked up as the empty one. In a child group that finds the parent entry at index 0, the same place the increment lands on today when loading starts from no selection. In a top-level group there is no such entry, so the result is -1 and the box stays unselected, also as today. With A and B in dirKeys, a child group storing "B" selects index 2 and gives back "B" under both the present and the new behaviour.

Assigning the selection unconditionally also removes a quieter weakness. At present an empty key leaves SelectedIndex alone and then increments whatever was there. If SetDialogData ran a second time on a form already at index 2, with the same two directories, it would try index 3, which does not exist. The constructor is probably the only caller today, but loading a group should not depend on what the box showed before.

Once a child group can be unselected, GetDialogData needs an answer for that state. Its child branch would compute -1 minus 1 and hand -2 to GetKey, which throws. The top-level branch already has this hole: with nothing selected it calls GetKey(-1), and only the disabled OK button protects it. Callers run the dialog and then read GetDialogData, and I would still check whether each of them skips that read after a cancel.

I therefore let GetDialogData return the source group's own PathKey when nothing is selected. For the "C" example that means "C" comes back untouched, in a child group and in a top-level one. An empty string would repeat the very loss I am trying to stop, and an exception would turn a cancelled dialog into a crash for any caller that reads first and checks later. This does replace the top-level exception with a value, which is why the request mentions it openly.

The topLevelGroup field loses its purpose once the mapping is gone, since only the constructor still needs to know whether to offer the parent entry. It becomes a local variable there. The comments that explain index arithmetic have to go as well, including the sentence at the top of the file about reversing the index mapping, because they would describe something that no longer exists. The constructor's remark that lookups go by index needs the same correction.

A test should build the form for a child group with keys A and B and pin four cases. A stored "B" comes back as "B", and an empty key comes back empty with the parent entry selected. An unknown "C" leaves the box unselected with OK disabled and comes back as "C", and once the user picks A, the returned key is "A". The same "C" in a top-level group should return "C" without throwing. One more case with a case-insensitive SortedList would guard the comparer, expecting a stored "b" to select the "B" entry.

@@ -2,7 +2,7 @@
  * Shows one ComponentGroup for adding or editing and returns the user's changes as a new
  * ComponentGroup, leaving the source group as it was. The constructor fills the path key combo box
  * from dirKeys, with a "same as parent" entry first for child groups, then loads the group through
- * SetDialogData. GetDialogData reverses the same index mapping. The chosen path key decides the
+ * SetDialogData. Each combo box entry carries its own path key. The chosen path key decides the
  * Images directory under contentRootDir where the picture is looked up and where the picture
  * control is pointed. OK runs the caller's validator and closes the dialog only when it accepts,
  * and a change of path key asks the user for confirmation first.
@@ -34,10 +34,25 @@
         /// </summary>
         private readonly SortedList dirKeys;
         /// <summary>
-        /// Decides whether combo box index i maps to dirKeys index i (top level) or i - 1 (child,
-        /// where index 0 is the parent entry).
-        /// </summary>
-        private readonly bool topLevelGroup;  /* is this within the ComponentGroup or a child (and dependent) group */
+        /// One entry of the path key combo box: the path key a group stores when the entry is
+        /// chosen, and the text shown for it. An empty path key stands for "same as parent".
+        /// </summary>
+        private sealed class PathKeyEntry
+        {
+            public readonly string PathKey;
+            private readonly string displayText;
+
+            public PathKeyEntry(string _pathKey, string _displayText)
+            {
+                this.PathKey = _pathKey;
+                this.displayText = _displayText;
+            }
+
+            public override string ToString()
+            {
+                return displayText;
+            }
+        }
         /// <summary>
         /// Last confirmed combo box index. It is used to tell a real change from reselecting the
         /// same entry and to roll back a refused change.
@@ -115,7 +130,7 @@
             this.ancestorPathKey = _ancestorPathKey;
 
             // A ParentGroupId of 0 marks a group with no parent.
-            this.topLevelGroup = ((group.ParentGroupId == 0) ? true : false);
+            bool topLevelGroup = (group.ParentGroupId == 0);
 
             // add directory keys to the ui
             ComponentStringResourceManager 
@@ -127,14 +142,14 @@
             // directory key one place down.
             if (!topLevelGroup)
             {
-                comboBoxPathKey.Items.Add(parentGroupPathKey);
+                comboBoxPathKey.Items.Add(new PathKeyEntry(string.Empty, parentGroupPathKey));
             }
             for (int idx = 0; idx < dirKeys.Count; idx++)
             {
                 // The text is only for display; for example, key "A" with directory "Std" shows as
-                // "A   (Std)". Lookups go by index, not by this text.
+                // "A   (Std)". Lookups go by the path key of the entry, not by this text.
                 string itemString = dirKeys.GetKey(idx) + "   (" + dirKeys.GetByIndex(idx) + ")";
-                comboBoxPathKey.Items.Add(itemString);
+                comboBoxPathKey.Items.Add(new PathKeyEntry(dirKeys.GetKey(idx) as string, itemString));
             }
             SetDialogData(sourceComponentGroup);
             SetOKButtonStatus();
@@ -193,16 +208,49 @@
             return (Directory.Exists(dir) ? dir : string.Empty);
         }
 
+        /// <summary>
+        /// Path key of the selected entry: empty for "same as parent", null for no selection.
+        /// </summary>
+        private string SelectedPathKey
+        {
+            get
+            {
+                PathKeyEntry entry = comboBoxPathKey.SelectedItem as PathKeyEntry;
+                return ((entry != null) ? entry.PathKey : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the entry for the given path key, or -1 if there is none.
+        /// </summary>
+        private int FindPathKeyEntry(string pathKey)
+        {
+            string wantedKey = string.Empty;
+            if (!string.IsNullOrEmpty(pathKey))
+            {
+                // dirKeys decides which keys are equal, so its own spelling is searched for below.
+                int keyIndex = dirKeys.IndexOfKey(pathKey);
+                if (keyIndex < 0)
+                { return -1; }
+                wantedKey = dirKeys.GetKey(keyIndex) as string;
+            }
+            for (int idx = 0; idx < comboBoxPathKey.Items.Count; idx++)
+            {
+                if (((PathKeyEntry)comboBoxPathKey.Items[idx]).PathKey == wantedKey)
+                { return idx; }
+            }
+            return -1;
+        }
+
         private string ImageDirectory
         {
             get
             {
                 string imageDir = string.Empty;
 
-                // get the current path key
-                int index = comboBoxPathKey.SelectedIndex;
-                // first index in combo box corresponds to the same path key as the parent
-                if (index == -1 || (!topLevelGroup && index == 0))
+                // "same as parent" and no selection both use the ancestor's directory
+                string pathKey = SelectedPathKey;
+                if (string.IsNullOrEmpty(pathKey))
                 {
                     if (ancestorPathKey != null && ancestorPathKey.Trim().Length > 0)
                     {
@@ -211,10 +259,7 @@
                 }
                 else
                 {
-                    // Undoes the "same as parent" offset, so child index 2 reads dirKeys index 1.
-                    if (!topLevelGroup)
-                    { index--; }
-                    imageDir = GetImageDirectory(dirKeys.GetKey(index) as string);
+                    imageDir = GetImageDirectory(pathKey);
                 }
                 return imageDir;
             }
@@ -243,23 +288,10 @@
             this.textBoxID.Text = componentGroup.Id.ToString();
             this.textBoxName.Text = componentGroup.Name;
             this.textBoxFilterKeywords.Text = componentGroup.SearchKey;
-            if (componentGroup.PathKey != null && 0 < componentGroup.PathKey.Length)
-            {
-             // For a child group with dirKeys A, B and PathKey "B", IndexOfKey gives 1 and the
-             // increment below makes it 2. An empty PathKey leaves -1, which a child group turns
-             // into 0 (the parent entry), while a top-level group stays unselected with OK
-             // disabled.
-             this.comboBoxPathKey.SelectedIndex = dirKeys.IndexOfKey(componentGroup.PathKey);
-            }
-            /* if the group is a top-level group, both the dir keys and the path key to use */
-            /* combo boxes contain the same members. If the group is a child group, the path */
-            /* key combo box contains exactly one more member, namely "same as */
-            /* parent". That same-as-parent member is at index zero, so the selected item needs */
-            /* increment with child groups. */
-            if (!topLevelGroup)
-            {
-                this.comboBoxPathKey.SelectedIndex++;
-            }
+            // An empty PathKey selects the parent entry of a child group. A PathKey that is not in
+            // dirKeys, or an empty one in a top-level group, has no entry: the box then stays
+            // unselected with OK disabled until the user picks a path key.
+            this.comboBoxPathKey.SelectedIndex = FindPathKeyEntry(componentGroup.PathKey);
             // Recorded after the programmatic selection. Setting SelectedIndex from code does not
             // raise SelectionChangeCommitted, so loading never triggers the confirmation prompt.
             selectedItemIndex = this.comboBoxPathKey.SelectedIndex;
@@ -285,23 +317,10 @@
             group.Name = this.textBoxName.Text.Trim();
             group.ParentGroupId = sourceComponentGroup.ParentGroupId;
             group.SearchKey = this.textBoxFilterKeywords.Text.Trim();
-            // if there's not one more member in the path key combo box, then use the directory key selected
-            if (topLevelGroup)
-            {
-                // Requires a selection, since GetKey(-1) would throw; ValidateData keeps OK
-                // disabled while SelectedIndex is -1.
-                group.PathKey = dirKeys.GetKey(comboBoxPathKey.SelectedIndex) as string;
-            }
-            else
-            {
-                /* if index is zero, then since there's one more member in the path key than in
-                 * the dir keys, this group should use its parent's path key; so set the path key to
-                 * empty */
-                if (comboBoxPathKey.SelectedIndex == 0)
-                { group.PathKey = string.Empty; }
-                else
-                { group.PathKey = dirKeys.GetKey(comboBoxPathKey.SelectedIndex - 1) as string; }
-            }
+            // With nothing selected the stored path key is passed on as it is, so a key without an
+            // entry is never replaced unless the user picks another one.
+            string pathKey = SelectedPathKey;
+            group.PathKey = ((pathKey != null) ? pathKey : sourceComponentGroup.PathKey);
             // Reduces a full path from a new pick to its file name, so "C:\Pics\g.png" becomes
             // "g.png"; a bare stored name passes through unchanged.
             group.Picture = Path.GetFileName(currentImageFile);
